A talent grade keeps its trigger and target buff conditions as separate id, effect and round lists that are only meaningful when read side by side. Today every reader has to line the three lists up by index and cope with a missing or shorter list on its own. Let a grade hand out its trigger buff conditions, and likewise its target ones, as one list with id, effect and round together per buff. The ids decide how many there are; an absent effect comes out as null, an absent round as 0, and no ids gives an empty list. Existing fields must stay as they are.

The buff part of a grade's conditions is spread over parallel lists. On the trigger side there are triggerBuffId, triggerBuffEffect and triggerBuffRound, and the target side repeats the same shape with targetBuffId, targetBuffEffect and targetBuffRound. The comment above these fields says the lists are meant to be read side by side, but the class only states that intention and offers nothing that does it. Whoever wants the second trigger buff has to take index 1 from three places and trust that all three reach that far.

That trust has no backing in the fields themselves. They are plain public lists with no initialiser, so each is null until something assigns it, and nothing ties their lengths together. Take triggerBuffId holding 101 and 102, triggerBuffEffect holding "a" and "b", and triggerBuffRound holding only 3. A reader that loops over the ids and indexes the other two gets 101, "a", 3 on the first pass and then an ArgumentOutOfRangeException from triggerBuffRound[1]. If triggerBuffRound is never assigned, the same loop fails on its first pass with a NullReferenceException.

I want the class that owns the lists to own the pairing too. A small BuffCondition type carries buffId, effect and round, and getTriggerBuffs and getTargetBuffs each return a list of them. Both go through one private static helper, pairBuffs, because the two sides differ only in which three lists they pass in. Two separate loops would invite the sides to drift apart on how they treat short lists.

The id list has to set the count, since an effect or a round without a buff id describes nothing. Where the effect or round list is null or runs out, the entry keeps the default of its field: null for effect, 0 for round. With the example above, getTriggerBuffs returns two entries, 101 with "a" and 3, then 102 with "b" and 0. If triggerBuffId is null, the result is an empty list, so a caller can loop over it straight away. Effects or rounds beyond the last id are ignored. The cost is that a missing round and an explicitly stored 0 look the same in the result; a caller who must tell them apart still has the raw lists.

The obvious alternative is to replace the three lists with one list of conditions. I rule that out because the public fields are probably filled by name from stored talent data, and other code may read them directly. Leaving them untouched means neither is disturbed. For a similar reason I prefer methods to properties: the talent property shows that properties fit the style here, but a loader or serializer that walks properties could pick up a new one, and whether one does so would have to be checked. A method avoids the question.

I also don't want to keep the paired list once it is built. The source lists are public and can be reassigned or changed at any time, so a stored result could fall behind them. Talent obtains its grade through DataCache.getDtoByCls with gradeId, so a TalentGrade may well be shared between readers. Building new entries on each call means that a caller who sorts or alters the returned list does not touch the grade or another caller's result. The lists are probably short, so the extra allocation should matter little.

The rate strings triggerBuffRate and targetBuffRate stay out of the paired entry. Each is a single string next to the lists, not a list with one value per buff, and how it is to be interpreted is not something the fields settle. The comment on the conditions should point to the two methods, so that the next reader does not write the index loop again.

Tests should pin down equal lengths, a short round list, a null effect list, a null id list and surplus effects, once through the trigger side. One target case with values different from the trigger ones is enough to prove that getTargetBuffs reads its own three lists. A last check should alter a returned entry and confirm that a second call still gives the values from the grade.

@@ -43,7 +43,8 @@
 		public TalentGradeParam talentParam;
 		/// <summary>
 		/// Trigger and target conditions use matching shapes: an int rate, a string value, then
-		/// buff id, effect and round lists meant to be read side by side.
+		/// buff id, effect and round lists meant to be read side by side. getTriggerBuffs and
+		/// getTargetBuffs return those lists paired up by index.
 		/// </summary>
 		public int triggerHpRate;
 		public string triggerHp;
@@ -53,6 +54,12 @@
 		public List<int> triggerBuffId;
 		public List<string> triggerBuffEffect;
 		public List<int> triggerBuffRound;
+
+		public List<BuffCondition> getTriggerBuffs()
+		{
+			return pairBuffs(triggerBuffId, triggerBuffEffect, triggerBuffRound);
+		}
+
 		public int targetHpRate;
 		public string targetHp;
 		public int targetMpRate;
@@ -61,6 +68,12 @@
 		public List<int> targetBuffId;
 		public List<string> targetBuffEffect;
 		public List<int> targetBuffRound;
+
+		public List<BuffCondition> getTargetBuffs()
+		{
+			return pairBuffs(targetBuffId, targetBuffEffect, targetBuffRound);
+		}
+
 		public int targetSelectId;
 		public string description;
 
@@ -86,5 +99,38 @@
 			set { this._talent = value; }
 		}
 
+		/* one buff condition, taken from the same index of the three lists */
+		public class BuffCondition
+		{
+			public int buffId;
+			public string effect;
+			public int round;
+		}
+
+		/// <summary>
+		/// Builds a new list with one entry per id. Where the effect or round list is null or
+		/// too short, the entry keeps a null effect or a round of 0. Surplus values are ignored.
+		/// </summary>
+		private static List<BuffCondition> pairBuffs(List<int> ids, List<string> effects, List<int> rounds)
+		{
+			List<BuffCondition> buffs = new List<BuffCondition>();
+			int count = ids != null ? ids.Count : 0;
+			for (int i = 0; i < count; i++)
+			{
+				BuffCondition buff = new BuffCondition();
+				buff.buffId = ids[i];
+				if (effects != null && i < effects.Count)
+				{
+					buff.effect = effects[i];
+				}
+				if (rounds != null && i < rounds.Count)
+				{
+					buff.round = rounds[i];
+				}
+				buffs.Add(buff);
+			}
+			return buffs;
+		}
+
 	}
 }
